The phone shortcut dialog remembers only one learnable skill. When two skills become learnable before the player reacts, the second SetSlot call overwrites the first, and the player is never prompted for it. Every skill passed to SetSlot should stay pending until the player clicks it or the dialog is hidden. The button should show the newest one that can be drawn, and a click should bring up the next. A skill without level 1 data must not block the others. Sending a pending skill again makes it the newest, and SetSlot(0) still clears the skill prompt completely.

The dialog keeps its two kinds of prompt in very different ways. Equipment keys go into m_stackEquips, so several items can wait at once, while the skill lives in the single field m_Skill_Prompt_SkillID. SetSlot assigns its argument straight to that field, so each call discards whatever skill was waiting before.

The loss is easy to trace with two calls. After SetSlot(101) and then SetSlot(205), the field holds 205 and nothing records 101 any more. UpdateView draws the icon for 205, and a click passes 205 to SetSelectedSkillId and then sets the field to 0. If no equipment is pending either, the next UpdateView finds an empty stack and a zero skill, and it hides the dialog. The player is never told about skill 101.

A second weakness comes from the same single field. UpdateView shows the skill button only when GetEntry returns level 1 data for the stored ID. If 101 has that data and a later ID 999 does not, the present code overwrites 101 with 999, finds no entry and leaves the skill button hidden. An ID that cannot be drawn therefore suppresses one that can.

I want the pending skills in a collection, with the newest shown first, because that matches how the dialog already treats equipment. A Stack<uint> is the obvious candidate, but it fits less well here. I need to remove a particular ID after a click, move a repeated ID to the newest position, and look past an ID without level 1 data without discarding it. A List<uint> ordered from oldest to newest does all three directly, and the file already imports System.Collections.Generic.

I keep m_Skill_Prompt_SkillID but narrow its meaning to the skill that the button currently shows, with 0 for a hidden button. The list says what is pending and the field says what is drawn. This distinction matters for clicks, since the newest entry in the list is not always the one on the button. The click handler must act on what the player actually saw.

SetSlot(0) needs care, because today 0 replaces the stored ID and so clears the skill prompt. A caller may rely on that, so 0 must never enter the list as an ordinary ID. I make it clear all the pending skills and the displayed ID together. The part of SetSlot that shows a hidden dialog or refreshes a visible one stays as it is for every argument.

A repeated nonzero ID also needs a rule. Today, sending a skill again makes it the current prompt, even if another one was set in between. Removing the ID from the list and then adding it at the end preserves that result and guarantees that each ID is pending only once. For the calls 101, 205, 101 the list becomes 205, 101, and the button shows 101, provided that it has level 1 data.

For drawing, I search from the newest ID towards the oldest and take the first one for which GetEntry returns level 1 data. With 101 drawable and 999 not, the list holds 101, 999, the search passes over 999, and the button shows 101. Both the entry and its ID come from the same search, so the icon and the value used by the click handler cannot disagree. When nothing resolves, the displayed ID becomes 0 and the skill widgets stay hidden, because UpdateView hides them just before the search.

I considered dropping IDs without level 1 data during that search, in the way that stale bag keys are dropped. I decide against it because the present code keeps such an ID stored and leaves the dialog open, and nothing in the request asks for a different outcome. With only 999 pending, the dialog therefore still stays open without a skill button. The search cost should not matter, since the list is probably very short and the header comment limits the periodic refresh to once every half second.

The hide condition at the start of UpdateView has to test the list rather than the displayed ID. On the first draw after SetSlot the displayed ID can still be 0 although a skill is waiting, so the old test would close the dialog before the search ran. Testing m_listSkills.Count keeps the dialog open as long as any skill or equipment key is pending.

The click handler copies the displayed ID into a local variable before it opens anything. ShowTab runs other code, and if that code leads to a SetSlot call or a refresh, the field may already name another skill when control returns. The local variable ensures that the skill removed is the skill that was clicked. In the example with 101 and 205, the first click removes 205 and the refresh shows 101. The second click removes 101 and, with no equipment pending, the dialog hides. The ClickSkillPoint call still sends c_Skill_Prompt_ID once per click.

Hiding the dialog keeps its meaning: Reset discards everything pending, and that now includes the whole list. This leaves one point to check in the running game. If opening the Role tab hides this dialog, the remaining skills are discarded with it, and Remove then simply finds nothing. I do not want to change the hide behaviour, because discarding pending state there is a documented rule of this class.

A pending skill may also be learned on the SkillStudy page while its prompt is still waiting. Nothing in the code I am changing asks whether a skill has been learned, so the prompt would remain until it is clicked, the dialog is hidden or SetSlot(0) arrives. A click would then open the page with that skill selected, send c_Skill_Prompt_ID through ClickSkillPoint and consume the prompt, which is probably harmless. As for compatibility, other code fetches this dialog through its singleton and calls Refresh() without arguments, and SetSlot keeps its signature, so existing calls still compile.

Tests should pin down the order and the lifetime of the prompts. SetSlot(101) and SetSlot(205) should show 205, then 101 after one click, and hide the dialog after the second click when no equipment waits. Further cases should cover a repeated ID becoming the newest, SetSlot(0) clearing several skills while a pending item keeps the dialog open, an ID without level 1 data not hiding an older drawable one, and a hide leaving no skill behind for the next time the dialog opens.

@@ -1,9 +1,11 @@
 /*
  * Shows the phone version of the shortcut prompt, with one button for the newest pending equipment
- * item and one for a learnable skill. SetKeyCode pushes unique nonzero bag keys onto a stack, and
- * SetSlot stores the skill; each call opens the dialog or redraws it. Update calls Refresh at most
- * every half second, and UpdateView then drops stale keys, draws the top item and the skill icon,
- * or hides the dialog when nothing is pending. Hiding runs Reset and discards all pending state.
+ * item and one for the newest learnable skill. SetKeyCode pushes unique nonzero bag keys onto a
+ * stack, and SetSlot adds the skill to a list of pending skills, or clears that list when it gets 0;
+ * each call opens the dialog or redraws it. Update calls Refresh at most every half second, and
+ * UpdateView then drops stale keys, draws the top item and the newest skill that has level 1 data,
+ * or hides the dialog when nothing is pending. A click on the skill button consumes only the skill
+ * it shows, so the next one moves up. Hiding runs Reset and discards all pending state.
  * Unlike the PC dialog, it never points the focus dialog at its buttons in auto battle.
  */
 using System;
@@ -42,9 +44,15 @@
         private System.Collections.Generic.Stack<UInt64> m_stackEquips = new System.Collections.Generic.Stack<UInt64>();
 
         /// <summary>
-        /// Holds the skill to prompt for; 0 means there is none.
+        /// Holds the skill that the skill button currently shows; 0 means the button is hidden.
         /// </summary>
         private uint m_Skill_Prompt_SkillID = 0;
+
+        /// <summary>
+        /// Holds the pending skill IDs from oldest to newest. Each ID occurs at most once, and 0 is
+        /// never stored.
+        /// </summary>
+        private System.Collections.Generic.List<uint> m_listSkills = new System.Collections.Generic.List<uint>();
         private float m_LastUpdateTime = 0.0f;
 
         public override string fileName
@@ -79,12 +87,20 @@
         }
 
         /// <summary>
-        /// Records the ID and shows the dialog, or redraws it when it is already shown.
+        /// Adds the ID to the pending skills and shows the dialog, or redraws it when it is already
+        /// shown. Skills that were pending before stay pending.
         /// </summary>
         public void SetSlot(uint skillID)
         {
-            // The ID replaces any earlier one, and 0 clears the skill prompt.
-            m_Skill_Prompt_SkillID = skillID;
+            // 0 clears the whole skill prompt; any other ID becomes the newest pending skill.
+            if (skillID == 0)
+            {
+                ClearPendingSkills();
+            }
+            else
+            {
+                AddPendingSkill(skillID);
+            }
 
             if (!this.IsVisible())
             {
@@ -147,9 +163,53 @@
 
 
 
+        #region pending skills
+        /// <summary>
+        /// Makes the ID the newest pending skill. An ID that is already pending moves to the newest
+        /// position instead of being stored twice.
+        /// </summary>
+        private void AddPendingSkill(uint skillID)
+        {
+            m_listSkills.Remove(skillID);
+            m_listSkills.Add(skillID);
+        }
+
+        /// <summary>
+        /// Forgets every pending skill and the one on the button.
+        /// </summary>
+        private void ClearPendingSkills()
+        {
+            m_listSkills.Clear();
+            m_Skill_Prompt_SkillID = 0;
+        }
+
+        /// <summary>
+        /// Finds the newest pending skill that has level 1 data and returns that data. Without such
+        /// a skill the result is null and skillID is 0.
+        /// </summary>
+        private GridCoordinates FindPromptSkill(out uint skillID)
+        {
+            // Skills without level 1 data are passed over but stay pending, so they never block an
+            // older skill that can be drawn.
+            for (int i = m_listSkills.Count - 1; i >= 0; --i)
+            {
+                GridCoordinates entry = CoordinateFactory.Instance().GetEntry((int)m_listSkills[i], 1);
+
+                if (entry != null)
+                {
+                    skillID = m_listSkills[i];
+                    return entry;
+                }
+            }
+
+            skillID = 0;
+            return null;
+        }
+        #endregion
+
         #region override method
         /// <summary>
-        /// Every hide clears the pending keys and the skill through Reset.
+        /// Every hide clears the pending keys and the pending skills through Reset.
         /// </summary>
         public override void SetVisible(bool bVisible)
         {
@@ -165,7 +225,7 @@
         {
             // State is cleared even when the panel is not yet prepared; only the widget calls are
             // skipped then.
-            m_Skill_Prompt_SkillID = 0;
+            ClearPendingSkills();
             m_stackEquips.Clear();
 
             if (!Prepared)
@@ -206,7 +266,7 @@
         {
             // When neither an item nor a skill is pending, the dialog hides itself, which also
             // runs Reset.
-            if (m_stackEquips.Count == 0 && m_Skill_Prompt_SkillID == 0)
+            if (m_stackEquips.Count == 0 && m_listSkills.Count == 0)
             {
                 this.SetVisible(false);
                 return;
@@ -271,18 +331,15 @@
             behaviour.m_ImageButton_Skill.SetVisible(false);
             behaviour.m_Texture_Skill.SetVisible(false);
 
-            if (m_Skill_Prompt_SkillID != 0)
-            {
-                // The skill button appears only when level 1 data exists for the stored skill ID.
-                GridCoordinates entry = CoordinateFactory.Instance().GetEntry((int)m_Skill_Prompt_SkillID, 1);
-
-                if (entry != null)
-                {
-                    behaviour.m_ImageButton_Skill.SetVisible(true);
-                    behaviour.m_Texture_Skill.SetVisible(true);
-                    behaviour.m_Texture_Skill.SetTexture(entry.GetData().GetIcon());
-
-                }
+            // The skill button appears only when level 1 data exists for a pending skill. The ID of
+            // the drawn skill is kept for the click handler.
+            GridCoordinates entry = FindPromptSkill(out m_Skill_Prompt_SkillID);
+
+            if (entry != null)
+            {
+                behaviour.m_ImageButton_Skill.SetVisible(true);
+                behaviour.m_Texture_Skill.SetVisible(true);
+                behaviour.m_Texture_Skill.SetTexture(entry.GetData().GetIcon());
             }
         }
 
@@ -328,8 +385,12 @@
         /// </summary>
         private bool _OnSkillClickHandle(Game.UI.UICommon.IXUIButton button)
         {
+            // The clicked skill is remembered here, because opening the tab may redraw this dialog
+            // and put another skill on the button.
+            uint skillID = m_Skill_Prompt_SkillID;
+
             // Presets the skill-study selection, then opens the Role tab on its SkillStudy page.
-            DlgBase<DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.SetSelectedSkillId((int)m_Skill_Prompt_SkillID);		// 显示指定的技能
+            DlgBase<DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.SetSelectedSkillId((int)skillID);		// 显示指定的技能
 
             DlgBase<DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.SetSelectedType(DlgFunctionRole.enumDlgType.SkillStudy);
             DlgBase<DlgMain, DlgMainBehaviour>.singleton.ShowTab(DlgMain.enumDlgType.Role);
@@ -337,9 +398,9 @@
             ServiceLocator<SkillStudyRequestMessage>.Get().ClickSkillPoint(c_Skill_Prompt_ID);
 
 
-            // Clearing the skill and refreshing removes the skill button, and hides the dialog if
-            // no items remain.
-            m_Skill_Prompt_SkillID = 0;
+            // Only the clicked skill is consumed. The refresh moves the next pending skill onto the
+            // button, or hides the dialog if no skills and no items remain.
+            m_listSkills.Remove(skillID);
             this.Refresh();
 
             return true;
